DayCheck cannot reliably look up a machine's day because the machine number goes into its SQL text without quotes. A machine number with letters, such as M1, makes the query fail. A number with leading zeros, such as 01, is compared as a number and can match the wrong machine or fail on other rows. Both lookups should compare the machine number as text.

DayCheck builds two queries with string.Format. The first reads CLOSED for one year, day and machine. The second, used when that finds nothing, counts the year's -1 days for the machine. The comment above the first query says year, day and MCNO all go into the SQL text with no quotes. For shftYEAR and shftDAY that is fine, because they are numbers. MCNO is a different matter. It is probably a text column: the stored procedure call passes poday.MCNO as an ordinary string parameter, and closing a day goes through PPOCLSDAY with that same entity. Putting text into SQL unquoted means the server parses it as whatever it looks like, not as a value.

Take year 1402, day 15 and MCNO "M1". Today the first query ends with "and  MCNO = M1". SQL Server reads M1 as a column name, so executeScalar throws an invalid column error and DayCheck never reaches the count. With MCNO "01" the text is "MCNO = 01". That is an integer literal, so the varchar column is converted to int for the comparison. A row stored as "1" then matches machine "01". If any row in POCLSDAY has a non-numeric MCNO, the conversion fails and the query throws, even for a machine whose own rows are all numeric. With the quotes in place the conditions become "MCNO = 'M1'" and "MCNO = '01'". These are plain string comparisons that find exactly that machine's rows. When nothing matches, the else branch runs as it does today.

The fix is to quote the placeholder in both format strings. Changing only the first query would leave the count comparing MCNO as a number, and the count decides between -1 and 0 for a new day, so both queries need it. I considered moving both lookups to SqlParameter, which PPOCLSDAY already uses. But executeScalar is only ever called here with a plain SQL string. I would rather not rely on an overload of the helper that I have not confirmed. Quoting keeps the current call shape and fixes the type of the comparison, which is the actual fault. The misleading comment also has to change. It should say that year and day go in as numbers and MCNO goes in as a quoted literal. The count query's comment should say that the machine is matched the same way.

Edge cases: an empty MCNO used to end the first query with "MCNO = " and nothing after it, which is a syntax error. Now it becomes "MCNO = ''". That finds no row, and the count query then decides CLOSED for that empty machine number. Numeric machine numbers without leading zeros keep matching as before, because '5' equals '5' as text. The year and day placeholders stay unquoted, and the List query does not touch MCNO, so it stays as it is.

A test should cover several cases. With rows for machines "1" and "01" in the same year, DayCheck for "01" must return only that machine's CLOSED. A lookup for "M1" must run without an exception. A machine with no row for the day must still get -1 when it has no -1 days in the year, and 0 when it has one.

@@ -33,8 +33,10 @@
         public void DayCheck(Entity.PODAY poday)
         {
            
-            // Year, day and MCNO are formatted into the SQL text with no quotes.
-            string sql = string.Format("select CLOSED from POCLSDAY where shftYEAR = {0} and  shftDAY = {1} and  MCNO = {2}",poday.shftYEAR,poday.shftDAY,poday.MCNO);
+            // Year and day are numbers and go into the SQL text as they are. MCNO is a machine
+            // number held as text, so it goes in as a quoted literal; unquoted, a value such as
+            // M1 reads as a column name and 01 makes the server compare every MCNO as a number.
+            string sql = string.Format("select CLOSED from POCLSDAY where shftYEAR = {0} and  shftDAY = {1} and  MCNO = '{2}'",poday.shftYEAR,poday.shftDAY,poday.MCNO);
             object obj = helper.executeScalar(sql);
             // Goes on when a value came back that is not empty text. A NULL column arrives as
             // DBNull, whose text is empty, so it falls through to the year count.
@@ -46,7 +48,9 @@
             {
                 // If the day has no row, this counts the days in the same year and machine whose
                 // CLOSED is -1.
-                sql = string.Format("select Count(*) from POCLSDAY where  shftYEAR = {0}  and MCNO = {1} and CLOSED = -1",poday.shftYEAR,poday.MCNO);
+                // The machine is matched as quoted text here too, so the count covers exactly
+                // the same MCNO as the lookup above.
+                sql = string.Format("select Count(*) from POCLSDAY where  shftYEAR = {0}  and MCNO = '{1}' and CLOSED = -1",poday.shftYEAR,poday.MCNO);
                 obj = helper.executeScalar(sql);
                 if (obj != null && obj.ToString() != "")
                 {
